Simplify how the device endpoint is created and torn down. Today Create looks up, attaches, configures and connects the underlying connection inline. It also spells out the release-then-detach cleanup twice, once for a failed start and once in the returned disposable. A later fix to one copy can easily miss the other and leave a connection attached. The cleanup order should be stated once, and Create should read as a short sequence of steps. Behaviour must not change: callers keep the same constructors, the same order of operations and the same exceptions.

Create does several jobs in one body. It asks connectionManagement for an identifier, builds a Connection and attaches it. It then gets a DracoFuseConnection from the delegate, hands it the fuse service, initializes it and connects to media. The failure path and the returned Disposable each undo part of that work. Each call is simple, but a reader has to follow all of them together to see which cleanup belongs to which step.

The real weakness is the cleanup. The catch block releases dracoFuseConnection if it exists and then detaches internalConnection. The Disposable disconnects from media, releases dracoFuseConnection and then detaches internalConnection. The last two calls are the same pair in the same order, written independently. If someone adds a step between Release and Detach, or changes their order, nothing forces the other copy to follow. The startup failure path is the one more likely to be forgotten, because it runs rarely.

I want that shared pair in one private static method, ReleaseAndDetach, which takes both objects. The null check has to move with it, because the catch block can run before the delegate has returned anything. For the Disposable the check makes no difference: that point is only reached after SetFuseService and Initialize have been called on dracoFuseConnection, so it cannot be null there. One method can therefore serve both callers without a flag or a second variant.

DisconnectFromMedia stays outside the shared method. The catch block does not call it today, and when ConnectToMedia itself throws, the connection probably never reached the media. Moving the disconnect into the common cleanup would add a call on the failure path, which is a change of behaviour and not a simplification. Keeping it in the Disposable also makes the difference between the two paths obvious: normal disposal is a disconnect followed by the common cleanup.

I considered having the catch block dispose a Disposable created earlier, so that only one teardown would exist. That would bring in the extra DisconnectFromMedia call, or need state recording how far the startup got. A nested class holding both objects would also work, but it is heavy for two calls. Small private methods fit better, because the two objects are already locals in Create and can simply be passed along.

With the cleanup shared, the opening side can be named in the same way. AttachConnection does the identifier lookup, the construction and the Attach call, and returns the Connection. OpenConnection does SetFuseService, Initialize and ConnectToMedia in that order. AttachConnection must stay before the try block. Today, if GetConnectionIdentifier or Attach throws, the exception leaves Create without a Detach, and that has to remain so. OpenConnection must stay inside the try block, because a failure in any of its three calls has to trigger the cleanup.

The cast of this.fuseService to FuseService needs some care. The field accepts any IFuseService, so the cast can fail, and today it fails inside the try block after the delegate has run. Moving it to a constructor would look tidier, but the InvalidCastException would then appear at construction instead of in Create. I therefore keep the cast in OpenConnection, at the same point in the sequence. The default delegate's two nested casts also move out of the constructor initializer into a static method, CreateDracoFuseConnection. That leaves the initializer as a plain list of three arguments, and the casts still run only when the delegate is invoked.

Take a valid deviceInterfaceInfo for which ConnectToMedia throws. Under the present lines the calls are SetFuseService, Initialize, ConnectToMedia, Release and Detach, and then the original exception is rethrown. Under the new lines OpenConnection makes the first three calls, ReleaseAndDetach makes the last two, and the bare throw still follows. Now take a delegate that throws. dracoFuseConnection is still null, so both versions skip Release, call Detach once and rethrow. On a normal disposal both versions call DisconnectFromMedia, Release and Detach, in that order.

Nothing public moves. The constructor signatures stay as they are, and the application that creates this factory with no arguments keeps compiling and gets the same endpoint. The new methods are all private, so no other file can come to depend on them. One existing property also stays: if DisconnectFromMedia throws during disposal, Release and Detach are not reached. Whether that is desirable is a separate question, and I do not want to answer it silently inside a refactoring.

A test should pin the order of calls more than the structure. The useful cases are a delegate that throws, where the same exception has to come out of Create, and an IFuseService that is not a FuseService, where the InvalidCastException has to come from Create and not from a constructor. A startup that fails in ConnectToMedia should end with one Release followed by one Detach. Since Create builds the Connection itself, observing Detach probably requires watching the fuse service underneath, and how much a fake can show there still has to be checked.

@@ -25,7 +25,7 @@
         /// </summary>
         /// <param name="fuseService">The FuseService to use.</param>
         public DracoFuseConnectionDeviceEndpointInternalFactory(IFuseService fuseService)
-            : this(fuseService, new ConnectionManagement(fuseService), x => (DracoFuseConnection)DracoFuseConnection.CreateInstance((Connection)x))
+            : this(fuseService, new ConnectionManagement(fuseService), CreateDracoFuseConnection)
         {
         }
 
@@ -47,6 +47,16 @@
         private readonly IFuseService fuseService;
 
         /// <summary>
+        /// Creates the DracoFuseConnection that runs on top of the given connection.
+        /// </summary>
+        /// <param name="connection">The connection to use. Must be a Connection instance.</param>
+        /// <returns>The created DracoFuseConnection.</returns>
+        private static DracoFuseConnection CreateDracoFuseConnection(IConnection connection)
+        {
+            return (DracoFuseConnection)DracoFuseConnection.CreateInstance((Connection)connection);
+        }
+
+        /// <summary>
         /// Creates the endpoint and underlying infrastructure
         /// </summary>
         /// <param name="deviceInterfaceInfo">The device interface to use</param>
@@ -60,26 +70,17 @@
                 throw new ArgumentNullException("deviceInterfaceInfo");
             }
 
-            var connectionIdentifier = this.connectionManagement.GetConnectionIdentifier(deviceInterfaceInfo.Id);
-            var internalConnection = new Connection(this.fuseService);
-            internalConnection.Attach(connectionIdentifier);
+            var internalConnection = this.AttachConnection(deviceInterfaceInfo);
 
             DracoFuseConnection dracoFuseConnection = null;
             try
             {
                 dracoFuseConnection = this.createMurizmFuseConnection.Invoke(internalConnection);
-                dracoFuseConnection.SetFuseService((FuseService)this.fuseService);
-                dracoFuseConnection.Initialize();
-                internalConnection.ConnectToMedia();
+                this.OpenConnection(dracoFuseConnection, internalConnection);
             }
             catch
             {
-                if (dracoFuseConnection != null)
-                {
-                    dracoFuseConnection.Release();
-                }
-
-                internalConnection.Detach();
+                ReleaseAndDetach(dracoFuseConnection, internalConnection);
                 throw;
             }
 
@@ -88,9 +89,48 @@
             return new Disposable(() =>
             {
                 internalConnection.DisconnectFromMedia();
+                ReleaseAndDetach(dracoFuseConnection, internalConnection);
+            });
+        }
+
+        /// <summary>
+        /// Releases the Draco connection, if it was created, and then detaches the underlying connection.
+        /// </summary>
+        /// <param name="dracoFuseConnection">The Draco connection, or null if it was never created.</param>
+        /// <param name="internalConnection">The attached underlying connection.</param>
+        private static void ReleaseAndDetach(DracoFuseConnection dracoFuseConnection, Connection internalConnection)
+        {
+            if (dracoFuseConnection != null)
+            {
                 dracoFuseConnection.Release();
-                internalConnection.Detach();
-            });
+            }
+
+            internalConnection.Detach();
+        }
+
+        /// <summary>
+        /// Creates a connection and attaches it to the given device interface.
+        /// </summary>
+        /// <param name="deviceInterfaceInfo">The device interface to use</param>
+        /// <returns>The attached connection.</returns>
+        private Connection AttachConnection(DeviceInterfaceInfo deviceInterfaceInfo)
+        {
+            var connectionIdentifier = this.connectionManagement.GetConnectionIdentifier(deviceInterfaceInfo.Id);
+            var internalConnection = new Connection(this.fuseService);
+            internalConnection.Attach(connectionIdentifier);
+            return internalConnection;
+        }
+
+        /// <summary>
+        /// Initializes the Draco connection and connects the underlying connection to the media.
+        /// </summary>
+        /// <param name="dracoFuseConnection">The Draco connection to initialize.</param>
+        /// <param name="internalConnection">The attached underlying connection.</param>
+        private void OpenConnection(DracoFuseConnection dracoFuseConnection, Connection internalConnection)
+        {
+            dracoFuseConnection.SetFuseService((FuseService)this.fuseService);
+            dracoFuseConnection.Initialize();
+            internalConnection.ConnectToMedia();
         }
     }
 }
